Resource addresses that follow the project layout on disk often fail to open, or open the wrong resource. A file with a space or an accented letter in its name is never found. Neither is one in a folder whose name starts with a digit or contains a hyphen. A short request such as "logo.png" can also return "biglogo.png" when that happens to be listed first. Such addresses should open the resource they plainly name, and a complete name should win over a partial one. A partial name should still work when nothing better fits, and an unknown resource should still give null.

OpenResourceStream turns the path of the address into a manifest resource name. It takes uri.PathAndQuery, drops leading separators and turns the remaining separators into dots. If the exact name yields a stream, that stream is returned. Otherwise the method walks lAssembly.GetManifestResourceNames() and returns the first resource whose name ends with the requested one, ignoring case. That is a sensible base, because it lets an address leave out the default namespace, but it fails in three separate ways.

The first failure is escaping. PathAndQuery gives the escaped form of the path, so a space arrives as %20 and an accented letter as a run of percent codes. The manifest holds the plain characters. Nothing between the Substring call and the comparison undoes the escaping, so the two spellings can never meet. The author of the address has no way around this either, since typing a plain space leads to the same escaped text.

The second failure is folder names. When the C# build derives a manifest name from a file's location, it makes each folder a valid identifier but leaves the file name alone. A hyphen or a space in a folder becomes an underscore, and a folder that starts with a digit gets an underscore in front. The present code only swaps separators for dots, so it asks for a folder spelling that the assembly does not contain.

The third failure is the loose suffix test. It only checks that the tail of lTempName equals lName and never looks at the character before that tail. Any resource whose file name merely ends in the requested text qualifies, and the order of the manifest decides which one is returned. This is worse than a null, because the caller gets a valid stream with the wrong content.

Take an assembly that lists "MyLib.Images.biglogo.png" and then "MyLib.Images.logo.png", and a request for "logo.png". Today the first entry passes, because its last eight characters are "logo.png", and the large image comes back. Under the new rule the character before the match must be a dot, or the match must cover the entire name. In the first entry that character is "g", so it is passed over. In the second it is a dot, so the right image is returned.

For the other two failures, take the path "Images/my%20logo.png" and a resource named "MyLib.Images.my logo.png". Today lName is "Images.my%20logo.png", no entry ends that way, and the result is null. With the path unescaped, the name becomes "Images.my logo.png" and matches after a dot. Likewise "Images/16x16/logo.png" gives "Images.16x16.logo.png" today and finds nothing in "MyLib.Images._16x16.logo.png". With the folders respelled it becomes "Images._16x16.logo.png" and is found.

I try the spellings in a fixed order instead of converting every address to one canonical form. The text as it arrives goes first, then the unescaped text, then the unescaped text with build-style folders. Converting straight away would lose resources that are embedded under a name of the project's own choosing, which may really contain a hyphen in a folder part or even a literal percent code. Those open today and have to keep opening, so a later spelling is consulted only after the earlier ones find no complete name.

I also considered simply requiring a dot before the match and dropping the loose comparison. That is tidier, but an address that relies on a partial file name works at present, and I cannot assume nobody uses one. So the loose comparison stays as the last step, on the same text it uses now. It no longer competes with complete names. I do not extend it to the new spellings, because they have no existing behaviour to protect and the looseness is what causes wrong answers.

This does change some results on purpose. An address that matches one resource by accident and another by complete name now gets the latter, whichever is listed first. The same holds when the complete name only appears after unescaping or respelling the folders. When several resources match equally well, the first one listed still wins, so two folders that each hold a "logo.png" remain ambiguous until the address names the folder.

The folder rule needs some care. A folder name containing dots counts as several parts, so the check for a leading digit starts afresh after every dot. Letters and connector punctuation such as the underscore pass unchanged. Decimal digits and combining marks are kept but need an underscore in front when they open a part. Everything else becomes an underscore, and a folder that would come out as a single underscore is written as two. The last path segment is the file name and skips all of this, so "my-logo.png" keeps its hyphen.

Unescaping has to happen on the path before its separators turn into dots, because the folder step must know where folders end and the file name begins. Once everything is dotted, "Images.my-logo.png" no longer says which part is the file. That is why I keep the stripped path in lPath next to lName. Uri.UnescapeDataString fits here: it decodes the percent codes as UTF-8 and leaves a plus sign alone, so a file name with a plus in it survives.

One odd case comes out better as a side effect. A request for ".config" today can hit "MyLib.app.config" even when the assembly also holds "MyLib..config", which is how a file named just ".config" at the root appears. With the boundary check, only the second has a dot before the requested text, so it wins. If only the first exists, the loose step still returns it, as it does now.

The matching moves into small private static methods, which keeps OpenResourceStream readable as a sequence of attempts. One search method serves both the strict and the loose pass, so the case-insensitive comparison lives in one place and keeps the string.Compare form used today. The manifest names are fetched once and reused, since up to four passes may go over them. The signature stays the same, so code that reaches this class, probably through ResourceResolverBase, needs no change.

Tests should use an assembly with a handful of embedded files. They should pin down the "biglogo.png" case in the unfavourable listing order, a file name with a space, one with an accented letter, a hyphenated folder and a folder starting with a digit. They should also confirm that a hyphen in a file name is preserved, that a partial name still opens when no complete name fits, that a resource with a literal hyphen in its folder part beats the underscored spelling, and that an unknown name still gives null.

@@ -288,7 +288,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens resources embedded in an assembly. The host of the address names the assembly and
+    /// the path names the resource, written the way the file is laid out in the project.
+    /// </summary>
     internal sealed class AssemblyResourceLoader : ResourceResolverBase {
+        /// <summary>
+        /// The characters that separate folders in the path of an address.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         public AssemblyResourceLoader() {
         }
 
@@ -315,6 +324,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first resource whose name ends with the requested name, ignoring case.
+        /// </summary>
+        /// <param name="resourceNames">The manifest resource names to search.</param>
+        /// <param name="name">The requested name, with or without the default namespace prefix.</param>
+        /// <param name="wholeSegments">True if the match must start at the beginning of the resource name or
+        /// right after a dot.</param>
+        /// <returns>Returns the matching manifest resource name, or null if there is none.</returns>
+        private static string FindResourceName(string[] resourceNames, string name, bool wholeSegments) {
+            if (System.Array.IndexOf(resourceNames, name) >= 0)
+                return name;
+
+            foreach (string lTempName in resourceNames) {
+                int lPrefixLength = lTempName.Length - name.Length;
+                if (lPrefixLength < 0 || string.Compare(lTempName, lPrefixLength, name, 0, name.Length, true) != 0)
+                    continue;
+                // With whole segments, "logo.png" matches "MyLib.logo.png" but not
+                // "MyLib.biglogo.png".
+                if (!wholeSegments || lPrefixLength == 0 || lTempName[lPrefixLength - 1] == '.')
+                    return lTempName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an unescaped path to the manifest name the C# build gives the file. Only the
+        /// folders are respelled, the file name is kept as it is.
+        /// </summary>
+        private static string ToManifestName(string path) {
+            string[] lParts = path.Split(PathSeparators);
+            for (int i = 0; i < lParts.Length - 1; i++)
+                lParts[i] = ToFolderIdentifier(lParts[i]);
+            return string.Join(".", lParts);
+        }
+
+        /// <summary>
+        /// Converts a folder name to identifiers. For example, "tool-icons" becomes "tool_icons"
+        /// and "16x16" becomes "_16x16".
+        /// </summary>
+        private static string ToFolderIdentifier(string folder) {
+            System.Text.StringBuilder lResult = new System.Text.StringBuilder();
+            bool lAtStart = true;
+            foreach (char lChar in folder) {
+                // Each part between dots is an identifier of its own.
+                if (lChar == '.') {
+                    lResult.Append(lChar);
+                    lAtStart = true;
+                    continue;
+                }
+                System.Globalization.UnicodeCategory lCategory = char.GetUnicodeCategory(lChar);
+                if (char.IsLetter(lChar) || lCategory == System.Globalization.UnicodeCategory.ConnectorPunctuation)
+                    lResult.Append(lChar);
+                else if (char.IsDigit(lChar) || lCategory == System.Globalization.UnicodeCategory.NonSpacingMark
+                    || lCategory == System.Globalization.UnicodeCategory.SpacingCombiningMark
+                    || lCategory == System.Globalization.UnicodeCategory.EnclosingMark) {
+                    // Digits and marks are valid inside an identifier, but cannot start one.
+                    if (lAtStart)
+                        lResult.Append('_');
+                    lResult.Append(lChar);
+                }
+                else
+                    lResult.Append('_');
+                lAtStart = false;
+            }
+            // A folder that comes out as a single underscore is written as two.
+            string lIdentifier = lResult.ToString();
+            return lIdentifier == "_" ? "__" : lIdentifier;
+        }
+
+        /// <summary>
+        /// Opens the resource the address names. A complete name is preferred over a partial one.
+        /// </summary>
+        /// <param name="uri">The address of the resource.</param>
+        /// <returns>Returns the resource stream, or null if the assembly or resource is not found.</returns>
         public System.IO.Stream OpenResourceStream(System.Uri uri) {
             if (uri == null) {
                 throw new System.ArgumentNullException("uri");
@@ -348,7 +431,8 @@
             // "Images/logo.png".
             for (; uri.PathAndQuery.Length > lStart && (uri.PathAndQuery[lStart] == '/' || uri.PathAndQuery[lStart] == '\\'); lStart++) {
             }
-            string lName = uri.PathAndQuery.Substring(lStart);
+            string lPath = uri.PathAndQuery.Substring(lStart);
+            string lName = lPath;
             // Path separators become dots to follow the manifest resource naming. For example,
             // "Images/logo.png" becomes "Images.logo.png".
             lName = lName.Replace('/', '.');
@@ -358,14 +442,23 @@
             if (lStream != null)
                 return lStream;
             else {
-                foreach (string lTempName in lAssembly.GetManifestResourceNames()) {
-                    // When there is no exact match, the first resource whose name ends with the
-                    // requested name, ignoring case, is used. This lets the address leave out the
-                    // default namespace prefix. A request for "logo.png" matches
-                    // "MyLib.Images.logo.png".
-                    if (lTempName.Length >= lName.Length && string.Compare(lTempName, lTempName.Length - lName.Length, lName, 0, lName.Length, true) == 0)
-                        return lAssembly.GetManifestResourceStream(lTempName);
-                }
+                // When there is no exact match, the address may leave out the default namespace
+                // prefix. A request for "logo.png" matches "MyLib.Images.logo.png".
+                string[] lResourceNames = lAssembly.GetManifestResourceNames();
+                string lMatch = FindResourceName(lResourceNames, lName, true);
+                if (lMatch == null) {
+                    // The address is escaped while manifest names are not, so "my%20logo.png" is
+                    // looked up as "my logo.png".
+                    string lPlainPath = System.Uri.UnescapeDataString(lPath);
+                    lMatch = FindResourceName(lResourceNames, lPlainPath.Replace('/', '.').Replace('\\', '.'), true);
+                    if (lMatch == null)
+                        lMatch = FindResourceName(lResourceNames, ToManifestName(lPlainPath), true);
+                }
+                // A partial file name is accepted only when no complete name fits.
+                if (lMatch == null)
+                    lMatch = FindResourceName(lResourceNames, lName, false);
+                if (lMatch != null)
+                    return lAssembly.GetManifestResourceStream(lMatch);
 
                 return null;
             }
